When a login request to the workgroup server fails, the error text says too little. A rejected status gives only a bare number, and an unreadable body gives a fixed sentence without even the status. Both messages should state the status code, its reason phrase and the response's content type where known, so that a gateway's HTML page can be told from a broken server reply. Exception types and error codes stay as they are.

There are two failure messages here, and neither carries enough to diagnose anything. The unexpected-status one formats only the integer value of `StatusCode`. The deserialization one is the constant "Failed to read response content from server.", because `CheckedDeserialize` receives just a deserializer and a stream and knows nothing about the response they came from. That second gap matters most in `ReadLoginResponse`, which passes `HttpStatusCode.Unauthorized` as an accepted code: a 401 body goes to the login deserializer like a successful one, so when parsing fails the reader of the message cannot tell which status was behind it.

Take a 502 with reason phrase "Bad Gateway" and an HTML body. Today it yields "Server request failed (HTTP response status code 502)."; afterwards it yields "Server request failed (HTTP response status code 502 Bad Gateway, content type text/html)." Take a 401 with an HTML body that the deserializer rejects with `InvalidObjectDataException`. Today it yields only the constant sentence; afterwards it reads "Failed to read response content from server (HTTP response status code 401 Unauthorized, content type text/html)." The content type is the useful clue, since an HTML page where a login result is expected probably comes from something in between, such as a proxy.

I want both messages to describe the response in the same words, so the description belongs in one private helper, `DescribeResponse`, and `CheckedDeserialize` takes the response message as an extra argument. The alternative is to catch the exception again in `ReadLoginResponse` and rewrap it there, but that would either nest two client exceptions or duplicate the conversion `CheckedDeserialize` exists for. I also considered quoting the start of the body. By the time parsing fails the stream is already partly consumed, and a login reply is not something I want copied into error text, so the headers are enough.

Each optional part has to be able to drop out. The reason phrase can be null or empty, for instance with a nonstandard code, and then only the number appears. `Content` can be null on some framework versions, and `ContentType` is null when the header is absent, so both are checked before `MediaType` is read; otherwise building the message could itself throw and hide the real failure. I use `MediaType` rather than the whole header to leave out parameters such as the charset. The reason phrase is server-supplied text, so I append it rather than placing it inside a format string, where a brace would be misread.

Callers still get `ClientException` with `ServerUnexpectedError` in both cases, and the parse failure keeps its inner exception. The login request code casts the returned object to `LoginResult`, and that result is unaffected. Any code that compares the full message text would notice the difference, which still has to be checked, though the opening words and "status code 502" survive. Tests should pin both messages for a response with a reason phrase and content type, the bare-number form when neither is present, and the preserved inner exception.

@@ -38,20 +38,42 @@
                 }
 
                 throw new ClientException(
-                    string.Format(CultureInfo.InvariantCulture, "Server request failed (HTTP response status code {0}).", (int)responseMessage.StatusCode),
+                    "Server request failed (" + DescribeResponse(responseMessage) + ").",
                     ClientErrorCode.ServerUnexpectedError);
             }
         }
 
         /// <summary>
+        /// Describes a response for use in error messages: the numeric status, followed by the
+        /// reason phrase and the content type when they are known, e.g. "HTTP response status code
+        /// 502 Bad Gateway, content type text/html".
+        /// </summary>
+        private static string DescribeResponse(HttpResponseMessage responseMessage) {
+            string description = string.Format(CultureInfo.InvariantCulture, "HTTP response status code {0}", (int)responseMessage.StatusCode);
+            if (!string.IsNullOrEmpty(responseMessage.ReasonPhrase)) {
+                description += " " + responseMessage.ReasonPhrase;
+            }
+
+            if (responseMessage.Content != null && responseMessage.Content.Headers.ContentType != null) {
+                description += ", content type " + responseMessage.Content.Headers.ContentType.MediaType;
+            }
+
+            return description;
+        }
+
+        /// <summary>
         /// Wraps only InvalidObjectDataException from the deserializer, turning it into a
-        /// ClientException with ServerUnexpectedError. Other exceptions pass through unchanged.
+        /// ClientException with ServerUnexpectedError whose message describes the response. Other
+        /// exceptions pass through unchanged.
         /// </summary>
-        private static TResult CheckedDeserialize<TResult>(Func<Stream, TResult> deserializer, Stream responseStream) { 
+        private static TResult CheckedDeserialize<TResult>(Func<Stream, TResult> deserializer, Stream responseStream, HttpResponseMessage responseMessage) {
             try {
                 return deserializer(responseStream);
             } catch (InvalidObjectDataException internalParseEx) {
-                throw new ClientException("Failed to read response content from server.", internalParseEx, ClientErrorCode.ServerUnexpectedError);
+                throw new ClientException(
+                    "Failed to read response content from server (" + DescribeResponse(responseMessage) + ").",
+                    internalParseEx,
+                    ClientErrorCode.ServerUnexpectedError);
             }
         }
         
@@ -63,7 +85,7 @@
         public static async Task<object> ReadLoginResponse(HttpResponseMessage responseMessage) {
             EnsureSuccessResponse(responseMessage, HttpStatusCode.Unauthorized);
             using (var stream = await responseMessage.Content.ReadAsStreamAsync()) {
-                return CheckedDeserialize(LoginResultXmlDeserializer.DeserializeLoginResult, stream);
+                return CheckedDeserialize(LoginResultXmlDeserializer.DeserializeLoginResult, stream, responseMessage);
             }
         }
     }
